The width check over several column set-ups uses only equal columns, so a formatter that ignored the stated widths and halved the table would still pass it. Unequal percentage columns should be checked too, along with a proportional column placed before a fixed one. The table must keep its full width in each case. The sample table should be written once, not copied per test.

TableKeepsItsWidthForEveryColumnSetUp loops over three set-ups: no columns, 50% twice, and proportional-column-width(1) twice. All three describe the same two equal columns, which is why two pairs of expected positions, one separate and one collapsed, serve them all. It also means the loop cannot tell a formatter that reads percentages from one that drops them and halves the table. FixedTableSpreadsItsColumnsOverItsWidth does use 1:3 proportional columns, but never percentages, and its mixed case has the 100 pt column first only.

Take a collapsed 300 pt table with columns of 25% and 75%. The columns share 299 pt, because half of each outer 1 pt border comes off. The first column is then 74.75 pt, and with half a border on either side P3 stands 75.75 pt on. The table starts at 56.69291, so P3 belongs at 132.44291. A formatter that ignored the percentages would put it at 207.19291, exactly what the 50% case expects, so today that fault goes unnoticed. The end border stays at 356.19291 either way, so the text position is what carries the proof and the border only confirms the total.

For the mixed table of 400 pt, putting the proportional column first gives it 299 pt and leaves 100 pt for the fixed one. P3 moves from 157.69291 to 356.69291, while the end border has to remain at 456.19291. This catches a remainder worked out only from the columns already passed, which the present order cannot reveal.

With separated borders I check only the end border for unequal columns, at 355.69291. The equal case fixes two 143 pt cells with 4 pt gaps, but it does not settle whether a percentage is taken before or after the gaps are set aside, and the two readings place P3 differently. Pinning a guess would be worse than leaving it open. The table's own width does not depend on that choice, so it can be asserted safely. The collapsed figure rests on the share being taken of the 299 pt, or scaled to it, which the 50% result suggests; it still has to be confirmed by running the tests.

A third test would need the same table markup again, and the two existing builders already differ only in the width, the collapse attributes and the first cell's border. I would rather have one helper, TwoColumnTable, taking those as arguments, and keep the short local table functions so the existing assertions read as before. The markup passed on is the same text in both tests, so their expectations do not move. Adding the unequal set-ups to the existing loop is the other option, but its P3 positions hold only for equal columns, and each entry would have to carry its own numbers. The helper is an instance method because Alt and Fo are probably defined in another part of the class, and that works whether or not they are static.

@@ -6,12 +6,18 @@
     // XSL-FO table and column widths through the Workstation's format job (the helpers of WorkstationPageTests).
     public partial class WorkstationPageTests
     {
+        // A fixed table in a 1 pt black border with one row of two cells: P1, its border as given, and P3 in a 1 pt red border.
+        private string TwoColumnTable(string width, string collapse, string firstBorder, string columns)
+        {
+            return Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table table-layout=\"fixed\" width=\"" + width + "\"" + collapse
+                + " border=\"1pt solid black\">" + columns + "<fo:table-body><fo:table-row><fo:table-cell" + firstBorder + "><fo:block>P1</fo:block></fo:table-cell>"
+                + "<fo:table-cell border=\"1pt solid red\"><fo:block>P3</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table></fo:block>"), TransformSourceKind.XslFo, 1);
+        }
+
         [Fact]
         public void FixedTableSpreadsItsColumnsOverItsWidth()
         {
-            System.Func<string, string, string> table = (width, columns) => Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table table-layout=\"fixed\" width=\""
-                + width + "\" border=\"1pt solid black\">" + columns + "<fo:table-body><fo:table-row><fo:table-cell><fo:block>P1</fo:block></fo:table-cell>"
-                + "<fo:table-cell border=\"1pt solid red\"><fo:block>P3</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table></fo:block>"), TransformSourceKind.XslFo, 1);
+            System.Func<string, string, string> table = (width, columns) => TwoColumnTable(width, "", "", columns);
             const string proportional = "<fo:table-column column-width=\"proportional-column-width(";
             // 1:3 of the region's 481.89 pt less half of each outer border: the second column starts 120.72 pt on, P3 past its 0.5 pt border half.
             Assert.Contains("<text transform=\"1 0 0 1 177.91535 -66.47514\" unicodes=\"P3\"", table("100%", proportional + "1)\"/>" + proportional + "3)\"/>"));
@@ -19,15 +25,17 @@
             string fixedFirst = table("400pt", "<fo:table-column column-width=\"100pt\"/>" + proportional + "1)\"/>");
             Assert.Contains("<text transform=\"1 0 0 1 157.69291 -66.47514\" unicodes=\"P3\"", fixedFirst);
             Assert.Contains("<path path-data=\"M 456.19291,-56.19291 L 456.19291,-69.83354\"", fixedFirst);
+            // The other way round the proportional column takes 299 pt before the fixed one: P3 300 pt on, the end border where it was.
+            string fixedLast = table("400pt", proportional + "1)\"/>" + "<fo:table-column column-width=\"100pt\"/>");
+            Assert.Contains("<text transform=\"1 0 0 1 356.69291 -66.47514\" unicodes=\"P3\"", fixedLast);
+            Assert.Contains("<path path-data=\"M 456.19291,-56.19291 L 456.19291,-69.83354\"", fixedLast);
         }
 
         [Fact]
         public void TableKeepsItsWidthForEveryColumnSetUp()
         {
             const string column = "<fo:table-column column-width=\"";
-            System.Func<string, string, string> table = (collapse, columns) => Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table table-layout=\"fixed\" width=\"300pt\"" + collapse
-                + " border=\"1pt solid black\">" + columns + "<fo:table-body><fo:table-row><fo:table-cell border=\"1pt solid blue\"><fo:block>P1</fo:block></fo:table-cell><fo:table-cell border=\"1pt solid red\">"
-                + "<fo:block>P3</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table></fo:block>"), TransformSourceKind.XslFo, 1);
+            System.Func<string, string, string> table = (collapse, columns) => TwoColumnTable("300pt", collapse, " border=\"1pt solid blue\"", columns);
             foreach (string columns in new[] { "", column + "50%\"/>" + column + "50%\"/>", column + "proportional-column-width(1)\"/>" + column + "proportional-column-width(1)\"/>" })
             {
                 // 300 pt = 1 pt border + 4 + a 143 pt cell + 4 + a 143 pt cell + 4 + 1 pt border: P3 153 pt on, the end border drawn 299 pt on.
@@ -40,5 +48,22 @@
                 Assert.Contains("<path path-data=\"M 356.19291,-56.19291 L 356.19291,-69.83354\" stroke=\"sRGB(1,0,0)\"", alt);
             }
         }
+
+        [Fact]
+        public void UnequalColumnsKeepTheirSharesAndTheTableWidth()
+        {
+            const string column = "<fo:table-column column-width=\"";
+            const string blue = " border=\"1pt solid blue\"";
+            foreach (string columns in new[] { column + "25%\"/>" + column + "75%\"/>", column + "proportional-column-width(1)\"/>" + column + "proportional-column-width(3)\"/>" })
+            {
+                // Collapsed, the first column is a quarter of 299 pt, 74.75 pt: P3 75.75 pt on, the end border's middle 299.5 pt on.
+                string alt = TwoColumnTable("300pt", "", blue, columns);
+                Assert.Contains("<text transform=\"1 0 0 1 132.44291 -66.47514\" unicodes=\"P3\"", alt);
+                Assert.Contains("<path path-data=\"M 356.19291,-56.19291 L 356.19291,-69.83354\" stroke=\"sRGB(1,0,0)\"", alt);
+                // Separate, the end border is drawn 299 pt on, as for equal columns.
+                alt = TwoColumnTable("300pt", " border-collapse=\"separate\" border-separation=\"4pt\"", blue, columns);
+                Assert.Contains("<path path-data=\"M 355.69291,-56.19291 L 355.69291,-77.33354\" stroke=\"sRGB(0,0,0)\"", alt);
+            }
+        }
     }
 }
